The device search window has no way to bound how long a search runs. Once it opens, the search keeps going until it ends by itself or the user closes the window, so a caller that wants a quick scan cannot ask for one. The delayed start is also fire-and-forget: if the window closes before it fires, a search still starts after the window is gone. Callers should be able to give the window a time limit, after which the search stops and the window shows its normal end summary. Closing the window should cancel any pending start or limit. Existing construction must behave as it does today.

Today the window creates its view model in the constructor. In Window_Loaded it builds a local one-shot System.Timers.Timer of 5 ms whose Elapsed handler, SearchTimer, calls Search(), which calls ViewModel.StartSearch(). The comment says this search blocks and runs on a thread-pool thread. Window_Closing calls ViewModel.Stop() and then sets Msg. Nothing else governs the search's lifetime. No timeout exists, and nothing keeps a reference to the start timer, so nothing can cancel it.

That gives two weaknesses with one cause: the timing of the search is not owned by the window. The first is the missing time limit. Callers such as the BLE 5 subclass, or any code that opens the window for a short scan, can only wait or close it. The second is the race at open and close. If Closing runs before the 5 ms timer elapses, Stop() is called first and StartSearch() runs afterwards on a pool thread, on a window that is already closed. Once the timer fires, it is never disposed.

I want the window to hold both timers as fields, guarded by one lock object, together with a flag that records that the window has closed. Window_Loaded stores the start timer instead of a local. SearchTimer first checks the flag under the lock and returns if the window is already closed. It then disposes the start timer and, if a limit is set, starts a one-shot timeout timer before it calls Search(). When Search() returns because the search finished by itself, it disposes the timeout timer so that no stale stop fires. Window_Closing sets the flag and disposes both timers under the lock before it calls ViewModel.Stop() as it does now.

The limit is exposed as a nullable TimeSpan property, SearchTimeout, which a caller can set before Show. I also add a second constructor taking a TimeSpan that chains to the existing one. The existing SearchDeviceWindow(bool) stays exactly as it is, so the subclass constructor and current callers keep working. A null or non-positive value means no limit, which is the current behaviour. I prefer this to throwing on a zero value, because the property can be assigned at any time and "no limit" is the natural meaning. System.Timers.Timer rejects intervals above int.MaxValue milliseconds, so the interval is clamped with Math.Min. A very long TimeSpan then becomes roughly 24.8 days instead of an exception when the search starts.

When the timeout fires, the handler takes the lock, returns if the window has closed or the timer has already been cleared, and disposes the timer. Outside the lock it calls ViewModel.Stop() through Dispatcher.Invoke. I marshal to the UI thread because Window_Closing already calls Stop() there, and the view model itself reaches the window through Dispatcher.Invoke, so the UI thread is the context Stop() is known to run in. Releasing the lock before invoking avoids a deadlock with Window_Closing, which takes the same lock on the UI thread. I deliberately do not set Msg after the timeout stop. The existing comment in Window_Closing explains that once RunSearching is false, the Msg setter replaces any text with the end summary. The end summary is therefore what the user sees, and that is the right result for a timed-out search.

Edge cases. Closing after the search has started but before the limit: the flag is set and the timeout timer is disposed. If its Elapsed is already queued, the flag check makes it return without a second Stop(). A search that finishes before the limit: the timer is disposed after Search() returns, and if it had just fired, the null check or the already-stopped search makes the Stop() harmless, which is probably true of Stop() on an idle view model. A close landing between SearchTimer's flag check and StartSearch() is still possible, but the window shrinks from the whole 5 ms delay to a few instructions. Disposing the start timer inside its own Elapsed handler is safe because AutoReset is false.

Two examples. With new SearchDeviceWindow(false) the property stays null. Load starts the 5 ms timer, the search runs with no limit, and close stops it, exactly as today. With new SearchDeviceWindow(false, TimeSpan.FromSeconds(10)), the search starts about 5 ms after load, and 10000 ms after it starts the timeout calls Stop() on the UI thread, so the window shows its end summary. Under the present code that second call does not exist, and the search would run until it finished by itself. A window closed 2 ms after load currently still starts a search about 3 ms later. With the new code the start timer is disposed and SearchTimer returns early if it was already in flight.

A test should pin down that the single-argument constructor never creates a timeout timer. It should check that a short limit leads to exactly one Stop() call, and that closing before the 5 ms delay means StartSearch() is never reached. It should also show that a non-positive limit behaves as no limit, and that a TimeSpan above int.MaxValue milliseconds does not throw.

The edits touch the usings, where System is added for TimeSpan, Math and Action. They also touch the field area, where the lock, flag, timers, property and the new constructor go; the Closing and Loaded handlers, whose comments must now describe the stored timer; and the timer handler, next to which the timeout handler and the dispose helper sit.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using System.Windows;
 using Wit.SDK.Modular.Language.Entity;
@@ -15,6 +16,41 @@
         /// 正在停止搜索
         /// </summary>
         private Lang StoppingSearch = new Lang() { ZHCN = "正在停止搜索", EN = "Stopping search" };
+
+        /// <summary>
+        /// 搜索时长限制，为 null 或不大于零时不限制
+        /// </summary>
+        public TimeSpan? SearchTimeout { get; set; }
+
+        /// <summary>
+        /// 保护定时器和关闭标志的锁
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// 延迟启动搜索的定时器
+        /// </summary>
+        private Timer startTimer;
+
+        /// <summary>
+        /// 搜索超时定时器
+        /// </summary>
+        private Timer timeoutTimer;
+
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
+        /// 搜索设备弹出窗口，超过指定时长后自动停止搜索
+        /// </summary>
+        /// <param name="bolDeveloper"></param>
+        /// <param name="searchTimeout"></param>
+        public SearchDeviceWindow(bool bolDeveloper, TimeSpan searchTimeout) : this(bolDeveloper)
+        {
+            SearchTimeout = searchTimeout;
+        }
 
         /// <summary>
         /// 搜索设备弹出窗口，用于搜索设备
@@ -44,6 +80,13 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 取消尚未触发的启动和超时定时器
+            lock (timerLock)
+            {
+                windowClosed = true;
+                DisposeTimer(ref startTimer);
+                DisposeTimer(ref timeoutTimer);
+            }
             // 停止搜索
             ViewModel.Stop();
             // Stop has already set RunSearching to false, so the Msg setter replaces this text
@@ -60,10 +103,14 @@
         {
             // A one-shot 5 ms timer runs the blocking search on a thread-pool thread after the
             // window has loaded, rather than inside the Loaded handler on the UI thread.
-            Timer t = new Timer(5);
-            t.Elapsed += SearchTimer;
-            t.AutoReset = false;
-            t.Enabled = true;
+            // The timer is kept so that closing the window before it fires cancels the search.
+            lock (timerLock)
+            {
+                startTimer = new Timer(5);
+                startTimer.Elapsed += SearchTimer;
+                startTimer.AutoReset = false;
+                startTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -73,7 +120,51 @@
         /// <param name="e"></param>
         private void SearchTimer(object sender, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                if (windowClosed) return;
+                DisposeTimer(ref startTimer);
+                if (SearchTimeout.HasValue && SearchTimeout.Value > TimeSpan.Zero)
+                {
+                    timeoutTimer = new Timer(Math.Min(SearchTimeout.Value.TotalMilliseconds, int.MaxValue));
+                    timeoutTimer.Elapsed += SearchTimeoutElapsed;
+                    timeoutTimer.AutoReset = false;
+                    timeoutTimer.Enabled = true;
+                }
+            }
             Search();
+            lock (timerLock)
+            {
+                DisposeTimer(ref timeoutTimer);
+            }
+        }
+
+        /// <summary>
+        /// 搜索超时后停止搜索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTimeoutElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (timerLock)
+            {
+                if (windowClosed || timeoutTimer == null) return;
+                DisposeTimer(ref timeoutTimer);
+            }
+            Dispatcher.Invoke(new Action(() => ViewModel.Stop()));
+        }
+
+        /// <summary>
+        /// 释放定时器
+        /// </summary>
+        /// <param name="timer"></param>
+        private static void DisposeTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
     }
 }
